Copying a pair of polygon limits can only carry X to X and Y to Y. When a region is turned by a quarter, or when both axes should obey the same bounds, the caller has to take the pair apart and rebuild the ranges by hand, which makes it easy to leave two axes sharing one range object. It should be possible to ask for a copy with the axes exchanged, or with either axis's range used for both. The two ranges must stay independent, the source untouched, and an unknown arrangement refused. Plain copying stays as it is.

The copy constructor of PolygonLimits2 has one fixed idea of what a copy is: _XLimits is built from src._XLimits and _YLimits from src._YLimits, each through the Range2 copy constructor, with a null range staying null. That is right for duplicating a parameter, and PAR_PolygonLimits relies on exactly this when it copies its own _PolygonLimits. It gives no help to someone who wants the same bounds laid out differently over the axes, which is a natural wish for a type whose whole content is one range per axis.

A caller can get there today, because both properties have public setters, but the route is poor. The obvious shortcut for equal bounds, assigning _XLimits to _YLimits, leaves one Range2 object behind both axes, so a later change to X would probably move Y as well. Doing it properly means repeating the null test and the Range2 copy outside the class. The class already knows both rules, so the choice of source belongs beside them.

I therefore add a second copy constructor that takes an AxisMapping, a small enum nested in the class with four values: Straight, Swapped, XForBoth and YForBoth. That is every way of feeding two axes from two ranges. A boolean for swapping would be shorter, but it could not express the shared-bounds case and would read badly at the call site. The existing constructor delegates with Straight, so there is one copying path and current callers compile unchanged and get the same result.

I also consider exchanging the two ranges in place on an existing instance. I prefer a copy, because anything holding a reference to one of the Range2 objects would otherwise find it serving the other axis without notice. The _PolygonLimits property on PAR_PolygonLimits is settable, so a caller there can assign the rearranged copy when it wants to replace the old pair.

Take a source with X from 0 to 640 and Y from 0 to 480. The present constructor can only give X 0 to 640 and Y 0 to 480, and Straight gives the same. Swapped gives X 0 to 480 and Y 0 to 640. XForBoth gives 0 to 640 on both axes and YForBoth gives 0 to 480 on both. In the last two cases the source range is copied twice, so the new instance holds two separate Range2 objects.

Null ranges need a clear rule, since the present code lets them through. I move the conditional into a private CopyRange helper so that it applies to whichever range is chosen. If the source has a null Y, Swapped gives a null X and a copied Y, while YForBoth gives null on both axes. I do not fall back to the other range, because that would hide what the caller asked for. An integer cast to the enum outside the four values throws InvalidEnumArgumentException; otherwise it would quietly behave like Straight. That exception lives in System.ComponentModel, which the file must already import for Category and Browsable, so no new using is needed.

Saved data should not be affected. The header comment says that child states are stored X first and then Y and read back by position, and a rearranged copy is simply an instance with its own X and Y, so that order still holds. The enum is an argument only and is never kept on the instance, so there is nothing new to serialize. One thing still has to be checked: if Range2 carries a label or other text tied to its axis, it probably travels with the range when the axes are exchanged. The same header describes how instances are built, so I extend that sentence.

A test should pin down all four mappings with different X and Y bounds, so that a mix-up cannot pass by coincidence. It should assert that the two ranges of an XForBoth or YForBoth copy are different objects, and that neither is an object from the source. It should also cover a null range under each mapping, the exception for an undefined value such as 7, and that the one-argument constructor agrees with Straight.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of integer ranges that bound X and Y; they are serialized as XLimits and YLimits
  * and hidden from the property grid. An instance is built from interval defaults, copied from
- * another instance, or filled with placeholder defaults by the protected constructor. Saving
+ * another instance (axis for axis, or with the axes assigned as an AxisMapping says), or filled
+ * with placeholder defaults by the protected constructor. Saving
  * stores each range's own state as a child state, X first and then Y. Restoring reads the child
  * states back by position in that same order, so the two methods must stay in step.
  */
@@ -20,6 +21,17 @@
     [ContainmentInheritableAttribute(typeof(PAR_PolygonLimits))]
     public class PolygonLimits2 : ICanSaveState
     {
+        /// <summary>
+        /// Tells which range of the source each axis of a copy is taken from.
+        /// </summary>
+        public enum AxisMapping
+        {
+            Straight,   // X from X, Y from Y
+            Swapped,    // X from Y, Y from X
+            XForBoth,   // X and Y both from X
+            YForBoth    // X and Y both from Y
+        }
+
         #region Parameter grid visible parameter containers
 
         [PSerializedAs("XLimits")]
@@ -43,11 +55,22 @@
         }
 
         public PolygonLimits2(PolygonLimits2 src)
+            : this(src, AxisMapping.Straight)
         {
-            // Builds new Range2 objects rather than reusing those of src, and a null range in src
-            // stays null in the copy.
-            _XLimits = (src._XLimits != null) ? new Range2(src._XLimits) : null;
-            _YLimits = (src._YLimits != null) ? new Range2(src._YLimits) : null;
+        }
+
+        public PolygonLimits2(PolygonLimits2 src, AxisMapping mapping)
+        {
+            if (mapping < AxisMapping.Straight || mapping > AxisMapping.YForBoth)
+                throw new InvalidEnumArgumentException("mapping", (int)mapping, typeof(AxisMapping));
+
+            bool xTakesY = (mapping == AxisMapping.Swapped || mapping == AxisMapping.YForBoth);
+            bool yTakesX = (mapping == AxisMapping.Swapped || mapping == AxisMapping.XForBoth);
+
+            // Each axis gets a Range2 object of its own, even when one range of src feeds both,
+            // so that X and Y never share an object with each other or with src.
+            _XLimits = CopyRange(xTakesY ? src._YLimits : src._XLimits);
+            _YLimits = CopyRange(yTakesX ? src._XLimits : src._YLimits);
         }
 
         protected PolygonLimits2()
@@ -55,6 +78,12 @@
             ParameterIntervalDefaults garbage = ParameterIntervalDefaults.MakeGarbage();
             _XLimits = new Range2(garbage, typeof(int));
             _YLimits = new Range2(garbage, typeof(int));
+        }
+
+        // A null range stays null in the copy.
+        private static Range2 CopyRange(Range2 range)
+        {
+            return (range != null) ? new Range2(range) : null;
         }
 
         #region ICanSaveState Members
